A ship shocker's damage does not follow its own pause rule. The firing timer is held while the game is paused, but the beam's damage time keeps running, so pausing in mid-beam uses up some or all of the damage that beam should still do. Damage can also be cut off by an earlier beam: with no cooldown, each new beam loses its collider in the very frame it fires. Every beam, left or back, should do damage for its full duration of unpaused play, whatever fired before it, and then stop.

Each link of a shocker has two clocks. One says when to fire next, the other says when the current beam stops hurting. The first is an absolute deadline that Update pushes forward by Time.deltaTime while play has not begun or the game is paused. The second is a coroutine that waits for beamDuration and then switches the collider off. The two are meant to describe one cycle of beam then cooldown, yet only the first knows about pausing.

The comment in Update says that each frame's delta is added to the deadline and that the pause branch does the same. That only makes sense if Time.time probably keeps advancing during a pause, because with a frozen clock there would be nothing to add. WaitForSeconds runs on that same scaled clock, so it goes on counting through the pause and nothing gives the lost seconds back.

Take a left link with beamDuration 2 and beamCoolDown 3 that fires at t=10, and a pause from t=10.5 to t=14.5. At present the wait runs out at about t=12, in the middle of the pause, and lCollider goes off. On resuming, the beam has done half a second of damage and does no more. Its next firing was due at t=15 and has moved to about t=19, so the player gets 4.5 seconds of safety instead of 3.

There is a second fault in the same mechanism. A coroutine switches the collider off without asking which firing it belongs to. If a later beam on the same link has started by the time the wait ends, it is the later beam that loses its damage. The wait is bound to a moment, whereas the collider is shared by every firing of that link.

This shows plainly when beamCoolDown is 0. With beamDuration 1 and a firing at t=10, the next one is due at t=11, which is also when the first wait ends. Unity resumes waiting coroutines after Update, so in that frame Update enables the collider for the new beam and the old coroutine then disables it. The second beam is harmless for its whole run, and the third meets the same fate from the second one's coroutine.

I want the end of damage to be a deadline of the same kind as the firing timer. Two fields, lDamageEndTime and bDamageEndTime, hold the absolute time at which each link's beam stops hurting, with zero meaning that no beam is running. Firing sets the field to Time.time plus beamDuration. While paused, the field moves forward by Time.deltaTime. Once the time is reached, the collider goes off and the field returns to zero.

In the pause example the end time starts at 12 and is carried to about 16 by the four paused seconds. Play resumes at 14.5 with the collider still on, and the beam hurts for its remaining 1.5 seconds. The next firing stays at about 19, so exactly the cooldown of 3 separates the two. Both deadlines are pushed by the same delta in the same frames, so they cannot drift apart.

For the case without cooldown, order matters. I check for ended beams at the top of Update, ahead of the firing checks. At t=11 the first beam's collider goes off, its field is cleared, and then the firing check turns the collider on again and sets the end time to 12. Each beam owns its whole duration. If a new firing lands while an older beam is still running, it simply overwrites the end time, and no stale wait is left to interfere.

I considered keeping the coroutines and having them loop frame by frame, skipping paused frames. That would cure the pause fault but not the shared collider, and I would also have to remember and stop the earlier coroutine on each firing. Another route is to derive the end from the firing timer, since it equals the next firing minus beamCoolDown. That fails when a link is reassigned during a beam, because the setter gives the firing timer a new random value.

The end of damage also has to be independent of the partner. The firing checks are skipped when lSlave or bSlave is null, and a linked shocker may well be destroyed while a beam is running. If the check sat inside those blocks, the collider would stay on for good. So the two new methods look only at their own end time. Starship passes lastShocker to SetLeftSlave, and that starts as null; a link without a partner never fires, so its end time stays zero and its method returns at once.

I keep one method per side, as the coroutines were, because the file treats left and back as parallel pairs throughout. Folding them together would mean passing the timer by reference and would not make this clearer. System.Collections served the IEnumerator return types, so it is no longer needed. The opening comment and the one at the left firing both credit a coroutine with switching the collider off, so they need correcting as well.

Two things remain to be checked. The first is how Beam treats a pause: if its visual runs on regardless, the picture may now vanish before the damage does, and that would call for a matching fix there. The second is whether anything disables this component on its own in mid-beam. A coroutine survives that, while Update does not run, so the collider would stay on until the component is enabled again. I think that is unlikely for an obstacle, but a quick search should settle it.

A play mode test should pin down three cases for each side. A beam interrupted by a pause must keep its collider on through the pause and for the rest of beamDuration afterwards. With beamCoolDown 0, the collider must still be on in the frames after the second firing. And a partner destroyed in mid-beam must not prevent the collider from going off on time. An uninterrupted beam with a cooldown deserves a check too, since its collider should go off beamDuration seconds after firing, give or take a frame, as it does today.

@@ -3,10 +3,10 @@
  * and back links each keep their own timer, which starts when the link is assigned. A timer is
  * held back before play begins and while the game is paused. On firing, two Beam effects run from
  * this object's tTransform and bTransform to the linked object's matching transforms. The link's
- * damage collider is enabled, and a coroutine disables it after beamDuration.
+ * damage collider is enabled, and Update disables it once the beam has run for beamDuration. Time
+ * spent paused does not count towards that.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ShipShocker : Obstacle {
 
@@ -35,6 +35,14 @@
     float bSlaveTime;
 
     /// <summary>
+    /// Absolute Time.time at which each link's running beam stops doing damage. Zero means no beam
+    /// is running on that link. These are separate from the firing timers because a beam still has
+    /// to end when its partner is gone or the link is reassigned.
+    /// </summary>
+    float lDamageEndTime;
+    float bDamageEndTime;
+
+    /// <summary>
     /// Set on the first frame play is seen, after which MainPlayer is no longer queried for that.
     /// </summary>
     bool hasStarted;
@@ -60,6 +68,11 @@
     }
 
     void Update () {
+        // Finished beams are ended before the firing checks. A beam fired this frame then keeps its
+        // collider on, even if it follows the previous one without any cooldown.
+        UpdateLeftDamage();
+        UpdateBackDamage();
+
         if (lSlaveTime != 0 && lSlave != null) {
             // Before play starts, each frame's delta is added to the deadline, so the countdown
             // does not advance. The pause branch below does the same.
@@ -82,10 +95,11 @@
                         AudioSource.PlayClipAtPoint(beamAudio, transform.position);
                     }
 
-                    // The collider is enabled now, and the coroutine disables it beamDuration
-                    // seconds later.
+                    // The collider is enabled now, and UpdateLeftDamage disables it after
+                    // beamDuration seconds of unpaused play. A beam that is still running is
+                    // extended, since the new end time replaces the old one.
                     lCollider.enabled = true;
-                    StartCoroutine(WaitThenStopDamagingLeft(beamDuration));
+                    lDamageEndTime = Time.time + beamDuration;
 
                     // The next firing comes after the beam plus the cooldown. For example, a
                     // firing at t=10 with duration 1 and cooldown 3 fires next at t=14.
@@ -116,7 +130,7 @@
                     }
 
                     bCollider.enabled = true;
-                    StartCoroutine(WaitThenStopDamagingBack(beamDuration));
+                    bDamageEndTime = Time.time + beamDuration;
 
                     bSlaveTime = Time.time + beamDuration + beamCoolDown;
                 }
@@ -125,16 +139,36 @@
     }
 
     /// <summary>
-    /// Disables the left collider after the wait. Each firing starts one of these coroutines.
+    /// Disables the left collider once the running beam's end time is reached. While the game is
+    /// paused the end time is pushed forward, in the same way as the firing timers.
     /// </summary>
-    IEnumerator WaitThenStopDamagingLeft(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        lCollider.enabled = false;
+    void UpdateLeftDamage() {
+        if (lDamageEndTime == 0) {
+            return;
+        }
+
+        if (GameData.gameState == GameState.PAUSED) {
+            lDamageEndTime += Time.deltaTime;
+        } else if (Time.time >= lDamageEndTime) {
+            lCollider.enabled = false;
+            lDamageEndTime = 0;
+        }
     }
 
-    IEnumerator WaitThenStopDamagingBack(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
-        bCollider.enabled = false;
+    /// <summary>
+    /// Does the same for the back collider, with its own end time.
+    /// </summary>
+    void UpdateBackDamage() {
+        if (bDamageEndTime == 0) {
+            return;
+        }
+
+        if (GameData.gameState == GameState.PAUSED) {
+            bDamageEndTime += Time.deltaTime;
+        } else if (Time.time >= bDamageEndTime) {
+            bCollider.enabled = false;
+            bDamageEndTime = 0;
+        }
     }
 
 }
